The map data method only lets one tenant be named in the ExterTenantId setting. Sites that must show approved polygon groups from more than one outside tenant cannot do it, because a value such as "12,15" makes the call fail. The setting should accept a comma-separated list of tenant ids. A single id, or no setting at all, must behave exactly as it does today.

Today the method reads ExterTenantId with Convert.ToInt32 into a single int, exterTenantId. That one value is used twice. The second ApologiaPoligonoGrupos query uses it to pick the external groups that are approved and mailed. Later, in the super-administrator loop, it decides whether a group selects its TenantData rows by TablaNumeroActual or by TablaNumero. Because the setting is parsed as one integer, a list of tenants cannot be expressed. A value like "12,15" makes Convert.ToInt32 throw a FormatException before the group queries run, so the page method fails outright.

I will parse the setting into a List<int> named exterTenantIds. I will use membership in that list wherever the single id was compared. In the group query this becomes exterTenantIds.Contains(s.TenantId). Entity Framework translates that into an IN clause, so the filtering still happens in the database. In the loop the same Contains call runs in memory on the materialized group. I considered keeping exterTenantId and adding a second setting for extra tenants, but that splits one concept across two keys and needs two comparisons everywhere. A single list keeps both uses symmetric.

To keep current behaviour, a null setting still yields a single 0, matching what Convert.ToInt32(null) gives today. Each comma-separated piece still goes through Convert.ToInt32. An empty setting or a non-numeric entry therefore throws just as before. A trailing comma such as "12," also throws, because the last piece is empty. That matches how an empty string already fails. Convert.ToInt32 tolerates surrounding spaces, so "12, 15" works. A tenant listed twice is harmless, since Contains does not multiply rows. If the current tenant also appears in the list, its approved groups arrive through both queries and are doubled. That already happens today when ExterTenantId equals the current tenant, so it is not a new effect. The combined external groups stay in ascending ApologiaPoligonoId order across all listed tenants, after the current tenant's own groups.

Two examples. With ExterTenantId = "12", the old code filters on TenantId == 12 and the new code on exterTenantIds containing 12. The same groups come back in the same order, and external groups still use TablaNumeroActual. With ExterTenantId = "12,15", the old code throws a FormatException. The new code returns the approved, mailed groups of tenants 12 and 15. For a super administrator, each accepted group from either tenant is matched by TablaNumeroActual. The comments describing the setting and "the external tenant's groups" need rewording so they describe a list.

A test should pin down four cases. A single id gives the same JSON as before. A two-id setting includes points from both external tenants' accepted groups. A missing setting still acts as tenant 0. A non-numeric entry still throws. Callers that fetch the page itself are unaffected, because only the static method's internals change.

@@ -55,14 +55,18 @@
             int superAdminId = tenant.SuperAdminId;
             Tenant superAdminTenant = db.Tenants.Find(superAdminId);
 
-            // Convert.ToInt32 turns a missing setting into 0 and throws on text that is not a
-            // number.
-            int exterTenantId = Convert.ToInt32(ConfigurationManager.AppSettings["ExterTenantId"]);
+            // The ExterTenantId setting may name one tenant or several, separated by commas.
+            // A missing setting becomes a single 0, and Convert.ToInt32 throws on any entry that
+            // is not a number.
+            string exterTenantSetting = ConfigurationManager.AppSettings["ExterTenantId"];
+            List<int> exterTenantIds = exterTenantSetting == null
+                ? new List<int> { 0 }
+                : exterTenantSetting.Split(',').Select(id => Convert.ToInt32(id)).ToList();
 
-            // Only groups whose mail was sent are taken. The external tenant's groups must also be
+            // Only groups whose mail was sent are taken. The external tenants' groups must also be
             // in the approved state, while the current tenant's groups are taken in any state.
             List<ApologiaPoligonoGrupo> apologiasPoligonoBase = db.ApologiaPoligonoGrupos.Where(s => s.TenantId == tenant.TenantId &&  s.CorreoEnviado == true).OrderBy(o => o.ApologiaPoligonoId).ToList();
-            List<ApologiaPoligonoGrupo> apologiasPoligonoExter = db.ApologiaPoligonoGrupos.Where(s => s.TenantId == exterTenantId && s.Estado == "aprobado" && s.CorreoEnviado == true).OrderBy(o => o.ApologiaPoligonoId).ToList();
+            List<ApologiaPoligonoGrupo> apologiasPoligonoExter = db.ApologiaPoligonoGrupos.Where(s => exterTenantIds.Contains(s.TenantId) && s.Estado == "aprobado" && s.CorreoEnviado == true).OrderBy(o => o.ApologiaPoligonoId).ToList();
 
             // The current tenant's groups come first, then the external ones, each in ascending
             // ApologiaPoligonoId order; this sets the point order in the super-administrator
@@ -93,11 +97,11 @@
                     //Si la apologia fue aceptada por el ProxyAdministrador
                     if (apologiaPoligono.ProxyAdminEstado == "aceptado")
                     {
-                        // External groups select their rows by TablaNumeroActual and all others by
-                        // TablaNumero, always together with the group's tenant. Each accepted
-                        // group appends its own rows, so two groups naming the same tenant and
-                        // table add the same points twice.
-                        if (apologiaPoligono.TenantId == exterTenantId)
+                        // Groups of any tenant listed in ExterTenantId select their rows by
+                        // TablaNumeroActual and all others by TablaNumero, always together with
+                        // the group's tenant. Each accepted group appends its own rows, so two
+                        // groups naming the same tenant and table add the same points twice.
+                        if (exterTenantIds.Contains(apologiaPoligono.TenantId))
                             tenantsApologiasPoligono = db.TenantDatas.Where(s => s.TenantId == apologiaPoligono.TenantId && s.TablaNumero == apologiaPoligono.TablaNumeroActual).OrderBy(d => d.Lat).ToList();
                         else
                             tenantsApologiasPoligono = db.TenantDatas.Where(s => s.TenantId == apologiaPoligono.TenantId && s.TablaNumero == apologiaPoligono.TablaNumero).OrderBy(d => d.Lat).ToList();
